A model export always carries its run data along with the model definition. The trend values, the process log and the process history all go into the JSON, even when someone only wants to hand over the model's structure and settings. Let the code preparing an export leave the trend values out, and separately leave the process log and process history out, for that one model object. Omitted data should have no key in the JSON at all, and its values should stay available in memory. Exports that ask for nothing special must look exactly as they do today.

The export object mixes two sorts of content. One is the model itself, and the other is what running it has produced: ProcessLog, TrendValues and ProcessHistoryLogs. All three carry DataMember with no condition attached, so Json.NET considers them every time a model is written. Nothing on the object lets a caller ask for the model without that run data.

One way around it today is to set those properties to null before serializing. That destroys data on an object that may still be in use, and ProcessOutput, for one, exposes a Model property of this very type. It also does not give a clean result: under default Json.NET settings a null ProcessLog is still written as "Log": null. A reader then sees a key with nothing in it and cannot tell a deliberate omission from a log that was never filled.

Json.NET already has a convention for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member name, the serializer calls it before writing that member and skips key and value together when it returns false. The decision then sits next to the data it governs, and the property values are never touched. The suffix has to be the C# member name, not the JSON key, which matters here because ProcessLog is written as Log. The method must therefore be ShouldSerializeProcessLog; one ending in Log would be silently ignored.

I considered marking the three members IgnoreDataMember, as TrendValuesList already is, but that is fixed for the type and would drop the data from every export. A second, slimmer export class would repeat the model's members and have to be kept in step with this one. Setting NullValueHandling on the properties would change today's output for unset values and would still need the caller to clear them.

I want two switches, not one. Trend values are arrays of points per key and are probably the bulk of a large export, while the log and history are a textual account of processing. Someone may well want the history without the points. ProcessLog and ProcessHistoryLogs go together under one switch, because leaving out one and keeping the other would leave half of the same account in the file.

The switches are phrased as omissions so that false means today's behaviour. That is more than taste: DataContractSerializer creates objects without running constructors or initializers, so an "include" flag defaulting to true would come back false after such a read and quietly drop data on the next export. With OmitTrendValues and OmitProcessHistory, an untouched object and a freshly read one both export everything. The flags are marked IgnoreDataMember, so they describe the export being prepared and never add a key to the stored form.

Take a model with ProcessLog set to "started" and TrendValues holding one key "T1" with an empty array. At present the JSON contains "Log": "started" and "TrendValues": {"T1": []}, whatever the caller wishes. With both switches left at false the result is the same. With only OmitTrendValues set, "TrendValues" disappears and "Log": "started" remains. With only OmitProcessHistory set, "Log" and "ProcessHistoryLogs" disappear and the trend entry for "T1" remains. In each case ProcessLog and TrendValues on the object still hold what they held before.

Reading a reduced export needs nothing special. None of the three members is marked as required, so a missing key leaves the property at null, the same value a reader gets from an explicit null. Code that imports a model probably copes with null there already, since nothing in this class gives these members an initial value, but that is worth checking before the switches are offered to users. A model read from a reduced file and exported again without switches writes those keys with null, which is honest, as the data is gone by then.

One limit has to be stated plainly. The ShouldSerialize convention is not something DataContractSerializer consults, so a model written that way keeps all its run data whatever the switches say. Blanking the values in serialization callbacks and restoring them afterwards would cover it, but that mutates a shared object in the middle of a write, and I prefer a documented limit to that. The comments on the switches say so, and the comments on the affected members and at the top of the file need to mention the new behaviour as well.

Tests should pin the default first: with both switches false, all three keys are present, including when their values are null under default settings. Then each switch alone should remove exactly its own keys, checked by JSON name so that a mismatch between ProcessLog and Log would be caught. Finally, neither switch name should ever appear in the output, and the properties should be unchanged after serializing.

@@ -5,7 +5,8 @@
  * each pairing of target (producing, storage or connection) with kind (one-time, recurrent or
  * condition-based). Several properties carry a JsonProperty name that differs from the member
  * name, so their JSON keys do not match the C# names. Members marked IgnoreDataMember stay out of
- * the exported form.
+ * the exported form. Trend values, and the process log with the process history, can also be left
+ * out of the JSON of a single instance through OmitTrendValues and OmitProcessHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         IModel<Guid, ProducingElementExportDTO, StorageElementExportDTO, ElementGroupExportDTO, ProductionGradeExportDTO>,
         IEntity<Guid>, IModelSettings
     {
+        #region Export options
+
+        /// <summary>
+        /// When set, TrendValues is left out of the JSON written by Json.NET. The value itself is
+        /// kept on the object. False by default, so the trend data is exported. The option is never
+        /// written, and DataContractSerializer does not take it into account.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitTrendValues { get; set; }
+
+        /// <summary>
+        /// When set, ProcessLog and ProcessHistoryLogs are left out of the JSON written by Json.NET.
+        /// The same rules apply as for OmitTrendValues.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool OmitProcessHistory { get; set; }
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -68,6 +88,9 @@
         [DataMember]
         public bool DifferentGradesEnabled { get; set; }
 
+        /// <summary>
+        /// Absent from the JSON when OmitProcessHistory is set.
+        /// </summary>
         [DataMember]
         [JsonProperty("Log")]
         public string ProcessLog { get; set; }
@@ -118,6 +141,9 @@
         [IgnoreDataMember]
         public IList<KeyValuePair<string, TagValue[]>> TrendValuesList { get; set; }
 
+        /// <summary>
+        /// Absent from the JSON when OmitTrendValues is set.
+        /// </summary>
         [DataMember]
         public IDictionary<string, TagValue[]> TrendValues { get; set; }
 
@@ -143,10 +169,42 @@
 
         /// <summary>
         /// Each entry is a ProcessHistoryLogAddDTO. Its IsSaved flag is not serialized, so an entry
-        /// that is read back has IsSaved false.
+        /// that is read back has IsSaved false. The whole list is absent from the JSON when
+        /// OmitProcessHistory is set.
         /// </summary>
         [DataMember]
         public IList<ProcessHistoryLogAddDTO> ProcessHistoryLogs { get; set; }
+
+        #endregion
+
+        #region Conditional serialization
+
+        // Json.NET finds these methods by name: ShouldSerialize followed by the C# member name, not
+        // by the JSON key. They have to stay public and follow any rename of the member.
+
+        /// <summary>
+        /// Tells Json.NET whether to write TrendValues.
+        /// </summary>
+        public bool ShouldSerializeTrendValues()
+        {
+            return !OmitTrendValues;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write ProcessLog, whose JSON key is Log.
+        /// </summary>
+        public bool ShouldSerializeProcessLog()
+        {
+            return !OmitProcessHistory;
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write ProcessHistoryLogs.
+        /// </summary>
+        public bool ShouldSerializeProcessHistoryLogs()
+        {
+            return !OmitProcessHistory;
+        }
 
         #endregion
     }
